The IOS footer builder has no way to make a button depend on a condition. Calling LeftButton or RightButton always makes sure the matching top-level button exists on the model, so a page author who tests the condition inside the callback still ends up with a blank button, and testing it outside means breaking the fluent chain. Let an author state a condition in the chain that governs the button calls after it, until another condition is stated. When it is false, those calls must leave the model untouched. Chains that state no condition must behave as they do today.

LeftButton and RightButton both begin by checking whether the top-level button on the model is null and, as their own comments say, creating it, while the nested builder works on the separate button under Model.IOS. Nothing between the opening brace and that null check lets a call step aside. Once an author writes ios.LeftButton(...), the model is affected, whatever the callback goes on to do.

That matters for footers whose buttons depend on page state, such as a back button that makes sense only when there is somewhere to go back to. The obvious attempt is to put the test inside the callback, and it only half works: the IOS button keeps its settings, but Model.LeftButton has already gone from null to a new button. I have not checked how the footer is rendered, but a non-null top-level button probably counts as a sign that the button is wanted, so the author would get an empty one. The other route is to leave the chain and write an if statement around a separate call, which defeats the purpose of a fluent builder in a view.

I want the condition to be a step of the chain itself, so I am adding a When method that takes a bool and returns the builder. It stores the value in a private property, and both button methods look at that property before they touch the model. The check has to come first in each method. If it sat just before the nested builder is made, the top-level button would still be created and the gap would remain.

I considered giving LeftButton and RightButton an extra bool parameter instead. That would put the same argument on two methods and make the author repeat it when one condition covers both buttons. A separate step states it once, and leaves the signatures of the two virtual methods alone, so any class that overrides them keeps compiling. An override that does not call the base method will not see the condition, because the property is private; I accept that, since such an override has taken over the work entirely.

The scope of a condition needs a clear rule. Each When replaces the one before it rather than combining with it, so When(true) returns to normal and two buttons can have unrelated conditions in one chain. The constructor sets the property to true, which is what keeps a chain without any condition on its present path. FooterBuilder.IOS makes a new IOSFooterBuilder from its model and helper, so a false condition should not carry over from one IOS call to the next.

Take a model whose LeftButton is null and a flag showBack that is false. Today ios.LeftButton(b => { if (showBack) { ... } }) leaves Model.LeftButton holding a fresh FooterButton. With the new step, ios.When(showBack).LeftButton(b => { ... }) returns before the null check, so Model.LeftButton is still null and the callback never runs. If showBack is true, the check passes and the method carries on into the same null check as before. A plain ios.RightButton(...) with no condition also passes, because the property starts as true.

One edge case deserves a plain statement in the documentation: a false condition skips, it does not undo. If an earlier call has already set up the left button, When(false).LeftButton(...) leaves that button as it is and does not clear it. Clearing would turn a guard into a removal, and would surprise someone who configures shared settings first and conditional ones afterwards. The remarks on When say this, along with the rule about how long a condition lasts.

Tests should pin down that a false condition leaves both top-level buttons null and never invokes the callbacks, and that a true one gives the same model as no condition at all. A chain such as When(false).LeftButton(...).When(true).RightButton(...) should configure only the right button, which proves that the later condition replaces the earlier one. A last case should configure the left button, then call LeftButton again under a false condition, and check that the first settings survive.

@@ -13,6 +13,7 @@
     {
         MobFooterModel footerModel;
         HtmlHelper currentHelper;
+        bool conditionMet;
 
         /// <summary>
         /// Initializes new instance of <see cref="IOSFooterBuilder"/> 
@@ -23,6 +24,7 @@
         {
             Model = model;
             htmlHelper = helper;
+            ConditionMet = true;
         }
 
         #region Properties
@@ -38,7 +40,30 @@
             set { currentHelper = value; }
         }
       
+        private bool ConditionMet
+        {
+            get { return conditionMet; }
+            set { conditionMet = value; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Specifies whether the button settings that follow in the chain are applied to the IOS footer.
+        /// </summary>
+        /// <param name="condition">Specifies true to apply the settings that follow, false to skip them.</param>
+        /// <returns>IOSFooterBuilder</returns>
+        /// <remarks>
+        /// The condition holds until the next call of this method, which replaces it.
+        /// A skipped call does not run its callback and leaves the model as it is;
+        /// a button that was configured earlier is not cleared.
+        /// </remarks>
+
+        public virtual IOSFooterBuilder When(bool condition)
+        {
+            ConditionMet = condition;
+            return this;
+        }
 
         /// <summary>
         /// Specifies the properties for left button of IOS footer.
@@ -48,6 +73,10 @@
 
         public virtual IOSFooterBuilder LeftButton(Action<FooterLeftButtonBuilder> items)
         {
+
+            // Checked first, so that a skipped call does not create the top-level button either.
+            if (!ConditionMet)
+                return this;
 
             // This creates the top-level Model.LeftButton, while the builder below edits
             // Model.IOS.LeftButton, which the IOSFooter constructor already created.
@@ -70,6 +99,10 @@
         public virtual IOSFooterBuilder RightButton(Action<FooterRightButtonBuilder> items)
         {
 
+            // Checked first, so that a skipped call does not create the top-level button either.
+            if (!ConditionMet)
+                return this;
+
             // This creates the top-level Model.RightButton, while the builder below edits
             // Model.IOS.RightButton.
             if (Model.RightButton == null)
